Loading a single DataRow into an ExtensionInfo type through ToInfo or ToFullFieldsInfo silently drops every column that matches no property. Those extra values should end up in ExData, with DBNull read as null, so callers that load one row do not lose data.

For a type that is not a record, ToInfo and ToFullFieldsInfo call SetPropValue for each property and then return the object. That loop is driven by properties, so a column without a matching property is never looked at. The comment on ToInfo says as much: such a type is filled only through its writable properties. For an ExtensionInfo this is a real loss, because ExData exists to hold that kind of value.

I want one private helper, SetExData, called just before the return in both non-record branches. It takes the props array the branch already has, so reflection is not repeated. Putting this into SetPropValue would not work, since that method handles one property at a time and cannot tell which columns are left over. The list conversion in the same class probably follows the same convention already, and I still have to check that the two agree. The record branches stay out of this.

Take a row with Id = 7, Name = "A" and Note = "x", and an ExtensionInfo type with properties Id and Name. Today the object gets its two properties and "x" vanishes. With the helper, ExData holds one entry, Note, with "x". If Note is DBNull, the entry is still there and its value is null, so a caller can tell an empty column from an absent one. With only Id and Name in the row, nothing is left over and ExData keeps whatever the constructor gave it.

Names are compared exactly, so a column called name does not count as covered by a property called Name and goes into ExData. A column named after a read-only property counts as covered and stays out. The ToInfo comment has to change, because "only" stops being true. Tests should pin the Note case through both methods, the DBNull entry, the untouched ExData when every column matches, and a plain type that is not an ExtensionInfo, which the helper leaves alone.

@@ -208,7 +208,8 @@
         /// <summary>
         /// For a RecordInfo type, T needs a public constructor that takes a RecordSchema, and the
         /// record gets a schema narrowed to the row's columns, as in ToTable. Any other T needs a
-        /// parameterless constructor and is filled only through its writable properties.
+        /// parameterless constructor and is filled through its writable properties; an ExtensionInfo
+        /// also receives the columns that match no property in ExData.
         /// </summary>
         public static T ToInfo<T>(DataRow dataRow)
         {
@@ -250,6 +251,7 @@
                     PropertyInfo prop = props[i];
                     SetPropValue(dataRow, info, prop);                        
                 }
+                SetExData(dataRow, info, props);
                 return (T)info;
             }
         }
@@ -289,7 +291,32 @@
                     PropertyInfo prop = props[i];
                     SetPropValue(dataRow, info, prop);
                 }
+                SetExData(dataRow, info, props);
                 return (T)info;
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns whose name matches no property into a new ExData dictionary when info
+        /// is an ExtensionInfo. ExData is left as it is when every column has a property.
+        /// </summary>
+        private static void SetExData(DataRow dataRow, object info, PropertyInfo[] props)
+        {
+            if (info is ExtensionInfo exInfo)
+            {
+                Dictionary<string, object> exData = new Dictionary<string, object>();
+                foreach (DataColumn col in dataRow.Table.Columns)
+                {
+                    if (!Array.Exists(props, p => p.Name == col.ColumnName))
+                    {
+                        object value = dataRow[col];
+                        exData.Add(col.ColumnName, value == DBNull.Value ? null : value);
+                    }
+                }
+                if (exData.Count > 0)
+                {
+                    exInfo.ExData = exData;
+                }
             }
         }
 
